The alert log only grows. Every call to AddLog adds a row, and the only way to shrink the table is ResetDatabase, which throws away the whole history. On a long-running installation the file keeps getting larger, and operators have to choose between keeping everything and keeping nothing.

The store should be able to hold at most a chosen number of newest alerts, dropping the oldest as new ones arrive. It should also be possible to remove alerts older than a given time, or all but the newest N, when asked. Existing callers that construct the manager with just a file name must keep today's unbounded behaviour.

Today AddLog runs one parameterised INSERT into OprAlertLog under the static Locker and clears the cache in a finally block. Nothing removes rows except ResetDatabase, which runs "delete from OprAlertLog;" and then a vacuum. The constructor vacuums on every open, but a vacuum only reclaims free pages. It cannot shrink a table that keeps gaining rows. GetAlertLogs reads with ORDER BY CreateDate DESC LIMIT maxRow, so readers only ever see the newest rows, yet every older row stays on disk for good. So the weak spot is retention: the table has no upper bound, and the only tool is all or nothing.

I want two things. The first is an automatic cap chosen when the manager is built. The second is two explicit removal operations: one by age and one by count. Both follow from what the file already models. CreateDate is the ordering column, and AlertLogId is an autoincrement key that makes a natural tie-breaker.

For the cap I add a second constructor that takes fileName and maxStoredRows. The existing single-argument constructor chains to it with zero, and zero means no cap. Any caller that builds the manager from a file name alone therefore gets exactly what it gets today. That includes the test that adds two logs, reads them and resets. A negative cap makes no sense, so the new constructor throws ArgumentOutOfRangeException before it touches the file system. The value goes into a readonly _maxStoredRows field, and a read-only MaxStoredRows property exposes it so callers can see how the instance was configured.

The trim itself is one DELETE with a subquery: delete every row whose AlertLogId is NOT IN the AlertLogIds selected with ORDER BY CreateDate DESC, AlertLogId DESC LIMIT @Keep. The ordering matches GetAlertLogs, plus a tie-breaker on the id. Two alerts written in the same tick then have a defined survivor, the later one, instead of an arbitrary one. I bind the limit as a parameter through a SQLiteCommand, because RunCommand already accepts a command object in AddLog. SQLite accepts a bound value in LIMIT. LIMIT 0 selects nothing, so keeping zero rows deletes everything, which is the honest meaning of "keep none". A negative LIMIT in SQLite means no limit at all, so a negative keepRows would silently delete nothing. For that reason the public TrimLogs rejects negatives with ArgumentOutOfRangeException rather than passing them through.

I put that SQL in a private TrimToNewestCore helper. The helper does not take the lock, because every caller already holds Locker. It does not clear the cache either, because AddLog and TrimLogs already clear it in their own finally. It catches and logs its own exceptions and returns false. This matters for AddLog. If a trim failure escaped, AddLog's existing catch would log "Alert DB Insert Error" and return false for a row that was in fact inserted. With the helper swallowing and logging as "Alert DB trim error", AddLog returns exactly what the insert returned.

In AddLog the single return of RunCommand(cmd) becomes: store the result, trim only if the insert succeeded and the cap is above zero, then return the stored result. The finally still clears the cache, so a read after an insert and trim goes back to the table. A failed insert does not trigger a trim, so a capped log is never shrunk because of a write that didn't land.

In the constructor the trim runs after the table check and before the vacuum, wrapped in lock (Locker) because the helper assumes the lock is held. The order matters. A file written earlier without a cap, or with a larger cap, is cut down on open, and the vacuum that follows then reclaims the freed pages straight away. The comment on the vacuum line says it runs after the table check, so I extend it to mention the trim. The cache is still empty at construction, so there is nothing to clear there.

For removal by age I add DeleteLogsOlderThan(DateTime before). It runs DELETE FROM OprAlertLog WHERE CreateDate < @Before, with the DateTime bound as a SQLiteParameter the same way AddLog binds DateTime.Now. Because both sides go through the same provider conversion, the stored text and the bound value should share a format, so the comparison on strings orders correctly. That is probably the provider's default ISO-style text storage, and I'd want a test to confirm it rather than assume it. AddLog stores local time, so the summary says the argument is compared as local time. A caller passing a UTC value would be offset by the zone difference. The method follows AddLog's error pattern: it logs and returns false on an exception, and clears the cache in finally.

TrimLogs(int keepRows) is the public form of the helper. It validates, takes the lock, calls TrimToNewestCore and clears the cache in finally. I considered reusing ResetDatabase's style, which rethrows, but the removal methods sit closer to AddLog in spirit. They are routine maintenance that returns a bool. ResetDatabase is a deliberate wipe where a failure should surface, so I leave it as it is.

I also considered filtering in GetAlertLogs instead, such as only returning rows newer than some date, but that does nothing for the file's size, which is the actual problem. Another option was to enforce the cap only on open. That would let the table grow without limit during a long session, which is exactly when it matters, so the trim belongs in AddLog too.

To see the effect, take a manager built with a cap of 2 and three calls to AddLog for channels 1, 2 and 3. Today the table holds ids 1, 2 and 3, and GetAlertLogs(10) returns three rows with channel 3 first. Under the new lines, the third insert is followed by a trim whose subquery keeps ids 3 and 2. Id 1 is deleted, and GetAlertLogs(10) returns two rows, channel 3 then channel 2. With the single-argument constructor and the same three inserts, the cap is zero, no trim runs, and all three rows come back as before.

A second example is TrimLogs(0) on a table with five rows. The subquery with LIMIT 0 selects nothing, the NOT IN matches every row, and the table ends up empty, just as ResetDatabase would leave it but without the vacuum. TrimLogs(-1) throws before any SQL runs. DeleteLogsOlderThan(DateTime.Now.AddDays(-30)) removes only rows stamped more than thirty days back in local time. The rows from today remain and are what the next GetAlertLogs call sees, since the finally has cleared the cached lists.

Comments need mending. The file header says AddLog and ResetDatabase clear the cache, which will no longer be the full list. The class summary says lists are kept until the next insert, and the GetAlertLogs comment says lists live until an insert clears them. I widen each of these to cover the removal methods, and I describe the optional cap in the header and the AddLog summary. Tests should pin down several things: a capped manager never holds more rows than the cap after inserts; the survivors are the newest by CreateDate; opening an over-full file with a smaller cap trims it; DeleteLogsOlderThan leaves recent rows alone; negative arguments throw; and the single-argument constructor keeps every row.

@@ -1,9 +1,12 @@
 /*
  * Stores timestamped channel alerts in a SQLite file and serves the newest rows as AlertLog lists.
  * The constructor makes the directory, the file and the table if they are missing. AddLog inserts
- * one parameterised row. GetAlertLogs caches each list it builds per row limit, and every later
- * call with that limit gets the same instance back. AddLog and ResetDatabase clear that cache, so
- * a read after a write goes back to the table. All public work runs under one static lock.
+ * one parameterised row. An optional row cap given to the constructor keeps the table at or under
+ * that many rows by dropping the oldest on open and after each insert, and older rows can also be
+ * removed on demand by date or by count. GetAlertLogs caches each list it builds per row limit,
+ * and every later call with that limit gets the same instance back. AddLog, the removal methods
+ * and ResetDatabase clear that cache, so a read after a write goes back to the table. All public
+ * work runs under one static lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
 {
 
     /// <summary>
-    /// Wraps one SQLite alert log file: creates the file and table on first use, and keeps the
-    /// fetched alert lists in memory until the next insert.
+    /// Wraps one SQLite alert log file: creates the file and table on first use, keeps the
+    /// fetched alert lists in memory until the next write, and optionally caps how many alert
+    /// rows the file keeps.
     /// </summary>
     public class OprAlertLogManager
     {
@@ -29,13 +33,33 @@
         private static readonly object Locker = new object();
         private readonly SqliteProxy _dbProxy;
         /// <summary>
+        /// Highest number of rows kept in OprAlertLog. Zero means no cap.
+        /// </summary>
+        private readonly int _maxStoredRows;
+        /// <summary>
         /// Maps "AlertLogs" plus the row limit to the built List&lt;AlertLog&gt;. Values are typed
         /// object and are cast back on read.
         /// </summary>
         private readonly Dictionary<string, object> _cache = new Dictionary<string, object>();
 
         public OprAlertLogManager(string fileName)
-        {
+            : this(fileName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens or creates the alert log file. When maxStoredRows is above zero, the table is
+        /// trimmed to that many newest rows on open and after every successful insert. Zero keeps
+        /// every row, as the single-argument constructor does.
+        /// </summary>
+        public OprAlertLogManager(string fileName, int maxStoredRows)
+        {
+            if (maxStoredRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStoredRows), maxStoredRows,
+                    "The row cap cannot be negative.");
+            }
+            _maxStoredRows = maxStoredRows;
             // fileName must contain a directory part. For a bare name GetDirectoryName returns an
             // empty string, and CreateDirectory rejects that.
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
@@ -48,9 +72,23 @@
             {
                 CreateDbSchema();
             }
-            // Runs on every construction, after the table check, to compact the file.
+            // A file written without a cap, or with a larger one, is cut down before the vacuum
+            // so the vacuum also reclaims the dropped rows.
+            if (_maxStoredRows > 0)
+            {
+                lock (Locker)
+                {
+                    TrimToNewestCore(_maxStoredRows);
+                }
+            }
+            // Runs on every construction, after the table check and any trim, to compact the file.
             _dbProxy.RunCommand("vacuum;");
         }
+
+        /// <summary>
+        /// The row cap given to the constructor, or zero when the table is not capped.
+        /// </summary>
+        public int MaxStoredRows => _maxStoredRows;
 
         /// <summary>
         /// Takes the same lock as the other members. The constructor calls it only when the table
@@ -73,7 +111,9 @@
         }
 
         /// <summary>
-        /// Returns false and logs when the insert throws. The cached lists are dropped either way,
+        /// Returns false and logs when the insert throws. After a successful insert on a capped
+        /// manager the oldest rows beyond the cap are removed; a failed trim is logged but does
+        /// not change the result. The cached lists are dropped either way,
         /// so the next read goes back to the database.
         /// </summary>
         public bool AddLog(long channelId, string type, long code, string message, string channelDescription)
@@ -93,7 +133,14 @@
                     cmd.Parameters.Add(new SQLiteParameter("@Code", code));
                     cmd.Parameters.Add(new SQLiteParameter("@AlertMessage", message));
                     cmd.Parameters.Add(new SQLiteParameter("@ChannelDescription", channelDescription));
-                    return _dbProxy.RunCommand(cmd);
+                    var inserted = _dbProxy.RunCommand(cmd);
+                    // The cap only applies to rows that actually went in. TrimToNewestCore logs
+                    // its own errors, so a failed trim does not turn a good insert into false.
+                    if (inserted && _maxStoredRows > 0)
+                    {
+                        TrimToNewestCore(_maxStoredRows);
+                    }
+                    return inserted;
                 }
                 catch (Exception ex)
                 {
@@ -109,10 +156,62 @@
             }
         }
 
+        /// <summary>
+        /// Removes every alert whose CreateDate is earlier than the given time. The time is
+        /// compared the way AddLog stores it, as local time. Returns the result of the delete
+        /// command, or false after logging when it throws. The cached lists are dropped either way.
+        /// </summary>
+        public bool DeleteLogsOlderThan(DateTime before)
+        {
+            lock (Locker)
+            {
+                try
+                {
+                    var cmd = new SQLiteCommand("DELETE FROM OprAlertLog WHERE CreateDate < @Before");
+                    cmd.Parameters.Add(new SQLiteParameter("@Before", before));
+                    return _dbProxy.RunCommand(cmd);
+                }
+                catch (Exception ex)
+                {
+                    Global.LogManager.Write(LogType.Error, "Alert DB delete error", ex);
+                    return false;
+                }
+                finally
+                {
+                    _cache?.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the keepRows newest alerts and removes the rest. Zero removes every row.
+        /// Returns false after logging when the delete throws. The cached lists are dropped
+        /// either way.
+        /// </summary>
+        public bool TrimLogs(int keepRows)
+        {
+            if (keepRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepRows), keepRows,
+                    "The number of rows to keep cannot be negative.");
+            }
+            lock (Locker)
+            {
+                try
+                {
+                    return TrimToNewestCore(keepRows);
+                }
+                finally
+                {
+                    _cache?.Clear();
+                }
+            }
+        }
+
         public List<AlertLog> GetAlertLogs(int maxRow)
         {
-            // The cache is keyed by maxRow, so each row limit keeps its own list until an insert
-            // clears them.
+            // The cache is keyed by maxRow, so each row limit keeps its own list until an insert,
+            // a removal or a reset clears them.
             var key = "AlertLogs" + maxRow;
             // The cache check, the query and the cache fill all happen inside one lock. Two
             // callers with the same limit therefore cannot both query and both Add the key.
@@ -199,5 +298,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes every row outside the keepRows newest, ordered like GetAlertLogs with the row
+        /// id breaking ties. The caller holds Locker and clears the cache. Errors are logged and
+        /// give false, so an insert that already went through is not reported as failed.
+        /// </summary>
+        private bool TrimToNewestCore(int keepRows)
+        {
+            try
+            {
+                var cmd = new SQLiteCommand(
+                    "DELETE FROM OprAlertLog WHERE AlertLogId NOT IN (" +
+                    "SELECT AlertLogId FROM OprAlertLog ORDER BY CreateDate DESC, AlertLogId DESC LIMIT @Keep)");
+                cmd.Parameters.Add(new SQLiteParameter("@Keep", keepRows));
+                return _dbProxy.RunCommand(cmd);
+            }
+            catch (Exception ex)
+            {
+                Global.LogManager.Write(LogType.Error, "Alert DB trim error", ex);
+                return false;
+            }
+        }
     }
 }
